A search result whose field description carries a bad `sort` attribute currently cannot be read at all. An `allowed` value that is not an XML boolean, an `order` that is not a valid integer, or an unknown `direction` or `defaultDirection` makes `SetProperties` throw and leaves the field half filled. A numeric direction that matches no defined value is accepted as is. Sort data is only a hint, so any such attribute should be treated as if it were absent, while the other attributes and the rest of the packet are still read. Valid values must keep working as they do now.

`SetProperties` reads four optional attributes from a field's `sort` element: `allowed`, `order`, `direction` and `defaultDirection`. For each one it fetches the attribute, skips it when the string is null or empty, and otherwise converts it with a method that throws on bad text. So an absent attribute is handled gracefully, but a present and malformed one is not. Nothing around these conversions catches the exception, so it ends the whole parse.

The three converters fail in different ways. `XmlConvert.ToBoolean` throws `FormatException` for anything other than the XML boolean forms. `int.Parse` throws `FormatException` for text that is not a number and `OverflowException` for a number too large for an `int`. `Enum.Parse` throws `ArgumentException` for an unknown name. A caller that wanted to survive a bad packet would have to know all of these, and the comment above `int.Parse` already admits that the field stays partly filled in the collection when this happens.

The cost is out of proportion to the fault. Callers use this packet mainly for its `ResultItems`, and a sort attribute only describes how a column may be ordered. If one field arrives with `order="first"`, the receiver loses everything that would have been read after that point, which probably includes the result items themselves. Losing one hint is a much better outcome than losing the answer to the search.

There is also a quieter problem with the two direction attributes. `Enum.Parse` accepts numeric text and does not check that the number belongs to a member. With `direction="250"`, and assuming that no member of `FieldSortDirection` has that value, the present code stores 250 in `field.Sort.Direction` without complaint. Code that later switches on the direction then meets a value that it was never written for. This is invalid input just as much as an unknown name is, so I want the same treatment for both.

I choose to treat a malformed attribute as absent, because the present code already defines what absence means: the property is not assigned and keeps whatever value it had. That needs no new state on the field and no new outcome for callers to learn. The alternative is to throw one packet-level exception with a clear message. That would tidy up the exception types, but it would still discard the whole result over a hint, so it does not solve the real problem.

Wrapping the whole `sort` block in a single try and catch would be shorter, but it would make the outcome depend on the order of the reads. A bad `allowed` would then suppress a perfectly good `order` and both directions, simply because it is read first. Judging each attribute on its own avoids that. For `allowed="yes"` with `order="3"`, the present code throws at `allowed` and never reaches `order`. Afterwards `Allowed` is left untouched and `Order` becomes 3.

For `order` the standard `int.TryParse` is enough. It returns false for an empty string, so the separate emptiness check becomes redundant there. I use the overload without a culture argument, because it accepts the same text as the `int.Parse` call it replaces, and I do not want to shift which values are valid. With `order="99999999999"` the present code throws `OverflowException`, whereas the new code leaves `Order` alone.

`XmlConvert` offers no non-throwing boolean conversion, and `bool.TryParse` is no substitute: it rejects "1", which is exactly the form that the writer emits according to the comment here. I therefore put `XmlConvert.ToBoolean` in a small private method that catches only `FormatException`. The emptiness check stays at the call site, because a missing attribute is ordinary input and should not go through an exception.

The two direction attributes need identical handling, so they share one private method. It keeps `Enum.Parse`, catches `ArgumentException` for unknown names and `OverflowException` for numbers that do not fit, and then asks `Enum.IsDefined` about the result. Checking `Enum.IsDefined` on the text first would avoid the exceptions, but it would also reject numeric text for a defined member, which is accepted today. Checking the parsed value keeps that input working and rejects only what has no meaning. I also avoid `Enum.TryParse`, because it needs a newer framework than the project may target, and it would need the same `Enum.IsDefined` check anyway.

Matching of names stays case-sensitive. A member name in the wrong case throws now and is ignored afterwards, rather than being quietly accepted. Loosening the comparison would widen the format that this class understands, which is a separate decision. For a peer that sends the names produced by `ToString`, nothing changes. The only difference that a caller can observe is for malformed values: code that relied on an exception to detect a bad `sort` attribute no longer gets one, so the summary of `SetProperties` should say so.

The tests should parse a field whose `sort` element has one bad attribute among good ones, repeated for each of the four. Each case should assert that no exception escapes, that the bad attribute's property equals that of a field where the attribute is missing, and that the remaining properties are set. Useful bad values are "yes" for `allowed`, "first" and "99999999999" for `order`, and "sideways" and "250" for both directions. At least one case should also carry a result item and check that it arrives, since that is the practical reason for the change.

A second group should pin down the valid input: "1" and "false" for `allowed`, a plain number for `order`, and every `FieldSortDirection` member by name, as well as one by its number. These guard against the new checks being too strict. I leave the other exceptions of `SetProperties` alone, because this work concerns only the attributes of `sort`.

@@ -228,6 +228,8 @@
 
         /// <summary>
         /// Provides a method for parsing xml nodes to initialize Packet Properties.
+        /// A malformed attribute on a field's `sort` element is treated as if it were absent, so
+        /// that a bad sort hint does not prevent the rest of the packet from being read.
         /// </summary>
         /// <param name="properties">XmlNode that is the root packet node.</param>
         public override void SetProperties(XmlNode properties)
@@ -311,33 +313,33 @@
                 if (sortElement != null)
                 {
                     string allowedAttribValue = sortElement.GetAttribute("allowed");
-                    if (!string.IsNullOrEmpty(allowedAttribValue))
-                    {
-                        // `XmlConvert.ToBoolean` accepts "1", "0", "true" and "false" and throws
-                        // `FormatException` on anything else; the writer emits "1".
-                        field.Sort.Allowed = XmlConvert.ToBoolean(allowedAttribValue);
+                    bool allowed;
+                    if (!string.IsNullOrEmpty(allowedAttribValue) && TryParseXmlBoolean(allowedAttribValue, out allowed))
+                    {
+                        // The writer emits "1"; the other XML boolean forms are accepted too.
+                        field.Sort.Allowed = allowed;
                     }
 
                     string orderAttribValue = sortElement.GetAttribute("order");
-                    if (!string.IsNullOrEmpty(orderAttribValue))
-                    {
-                        // `int.Parse` throws on a non-numeric value, and the exception leaves the
-                        // field partly filled in the collection.
-                        field.Sort.Order = int.Parse(orderAttribValue);
+                    int order;
+                    // `int.TryParse` also returns false for the empty string of an absent attribute.
+                    if (int.TryParse(orderAttribValue, out order))
+                    {
+                        field.Sort.Order = order;
                     }
 
                     string directionAttribValue = sortElement.GetAttribute("direction");
-                    if (!string.IsNullOrEmpty(directionAttribValue))
-                    {
-                        // `Enum.Parse` here is case-sensitive and expects the member name written
-                        // by `ToString`; an unknown name throws `ArgumentException`.
-                        field.Sort.Direction = (FieldSortDirection)Enum.Parse(typeof(FieldSortDirection), directionAttribValue);
+                    FieldSortDirection direction;
+                    if (!string.IsNullOrEmpty(directionAttribValue) && TryParseSortDirection(directionAttribValue, out direction))
+                    {
+                        field.Sort.Direction = direction;
                     }
 
                     string defaultDirectionAttribValue = sortElement.GetAttribute("defaultDirection");
-                    if (!string.IsNullOrEmpty(defaultDirectionAttribValue))
-                    {
-                        field.Sort.DefaultDirection = (FieldSortDirection)Enum.Parse(typeof(FieldSortDirection), defaultDirectionAttribValue);
+                    FieldSortDirection defaultDirection;
+                    if (!string.IsNullOrEmpty(defaultDirectionAttribValue) && TryParseSortDirection(defaultDirectionAttribValue, out defaultDirection))
+                    {
+                        field.Sort.DefaultDirection = defaultDirection;
                     }
                 }
             }
@@ -356,6 +358,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts the text of an XML boolean; returns false when the text is not one.
+        /// </summary>
+        static bool TryParseXmlBoolean(string text, out bool result)
+        {
+            result = false;
+            try
+            {
+                // `bool.TryParse` is no substitute, because it rejects "1" and "0".
+                result = XmlConvert.ToBoolean(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a sort direction; returns false when it names no defined member.
+        /// </summary>
+        static bool TryParseSortDirection(string text, out FieldSortDirection result)
+        {
+            result = default(FieldSortDirection);
+            try
+            {
+                // Case-sensitive; expects the member name that `GetProperties` writes.
+                result = (FieldSortDirection)Enum.Parse(typeof(FieldSortDirection), text);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // `Enum.Parse` accepts any number that fits, even one that matches no member.
+            return Enum.IsDefined(typeof(FieldSortDirection), result);
+        }
         #endregion Get/Set
 
         /// <summary>
